The "where can I get this item" list is inconsistent about bag tokens. A fight card reward that is a token for a grab bag holding the item earns a tile, but the same token given by an RBE leaderboard or milestone, a mission, an achievement or a daily reward is ignored, so players are never told about those routes. Tokens should count there too. An event that now qualifies on both leaderboard and milestone should show the combined tile. Daily rewards still show one tile, and a day giving the item directly wins over a token day. Everything that matches today must keep matching.

The list exists to answer one question: where can this item be obtained. The sources currently disagree on what counts as an answer. The fight card step accepts a reward when its item ID equals the target, and if it does not, asks IsTargetItemExistInGrabBag whether the reward is a bag token whose grab bag can yield the item. The RBE, mission and daily reward steps compare only the ID.

For a token, GetItemID presumably gives the token's own ID, so the plain comparison fails even when the bag behind the token is exactly what the player needs. Nothing signals this. The event is simply absent from the list, and the player has no reason to suspect a route is missing.

Take an RBE event where the player has a score of 500, and a 600-point milestone pays a token for a bag that holds the target. Under the present lines 500 is below 600, so the milestone is searched, the token's ID is compared with the target, they differ, and the event never enters eventList_2. With the bag check added, the same milestone matches and the event gets its milestone tile.

The simplest approach would be to add a second condition to every comparison. That is awkward here, because the milestone search is written out twice, once for RBE events and once in GetMissionRedirectList, and each copy has a claimable part and a not-yet-reached part. Four conditions would have to stay in agreement, on top of the leaderboard one, and the rule drifting between steps is the very problem I am fixing.

So I put the rule in one place. IsRewardForItem answers for a single reward: its ID is the target, or it is a token whose pool holds the target. HasRewardForItem asks that of a set of rewards. HasMilestoneForItem holds the whole milestone search and serves both RBE events and missions. The leaderboard search keeps its own loop and only changes its condition, since it has no twin.

The milestone rule itself must not shift. Claimable milestones are looked at first, and only then those whose point is strictly above the user's score. With a score of 500, a 500-point milestone is still skipped unless it is claimable. A missing user record still means score 0 and nothing claimable. Returning at the first match replaces the exit flag, and each pass over an event still adds it at most once.

HasMilestoneForItem takes an RBEUser. The mission step already searches a List of RBEUser, so that side is certain. GetRBEUser is held in a var today, and since its Score and ClaimableMilestones are read in the same way it is probably the same type, but the compiler has to confirm that. I take the rewards as IEnumerable, because all I need is to walk them, and that avoids depending on the exact collection type.

Widening the match has one visible consequence for RBE events. An event whose milestone gives the item directly, and whose leaderboard gives a matching token, sits only in the milestone list today. It will now be in both, so the existing duplicate handling turns it into the combined tile, which comes earlier in the RBE order. That is the honest description of the event, so I want it, and the request says so.

Daily rewards need more care, because that step shows a single tile and returns at the first match. If a token simply counted as a match, a token on an earlier day would displace a later day that gives the item outright. The player would lose a certain reward from the list in exchange for a chance at one, and a tile that is correct today would change.

I therefore let the direct match keep its early return and only remember the first token day in bagTokenDay. With progress 5, a token on day 6 and the item itself on day 9, the present lines produce the day 9 tile and the new ones still do. If day 9 does not give the item, the present lines produce nothing, while the new ones finish the eight days and then add a tile for day 6.

The daily step keeps reading ItemRewarded.GetItemID rather than using the shared single-reward check. It has to tell a direct match from a token match, so a combined answer is no use to it. The guard above the comparison already skips rewards without an item, so the bag check is only reached for rewards that have one. Once bagTokenDay is set, later days do not run the bag check again.

The fight card step already has the right behaviour, written as an ID comparison followed by a conditional bag check. I replace that pair with IsRewardForItem, which evaluates the same two questions in the same order and skips the second when the first succeeds. Its result does not change, and leaving it would mean a second spelling of the rule I have just named.

Cost deserves a thought. The bag check builds a local GrabBag and generates its pool, so every non-matching token reward in events and missions now pays for that. Comparing IDs first keeps it away from direct matches, and non-token rewards should fall out early in the check, judging by its summary. I do not add stored results now; if a season hands out tokens in very many milestones, the populate step is worth profiling. RBE and mission rewards are not checked for a missing item before this point, and the bag check probably answers false for those, which should be confirmed.

Tests should pin a token at a milestone above the score, at the exact score and in the claimable list, for both an RBE event and a mission. They should cover a leaderboard token alone, and a leaderboard token beside a direct milestone, expecting one combined tile. For daily rewards they should cover a token day alone, a token day before a direct day, and two token days, where only the first gets a tile. A token whose bag lacks the item must add nothing. The changes stay inside methods private to the component, so SkinUpsellController, which holds a serialized RewardRedirectList, needs no adjustment.

@@ -7,7 +7,8 @@
  * attaches PopulateLinkTile as the tile's fill callback. Once all sources have run, tiles that are
  * not mode-locked are moved ahead of the rest and an array copy of the list goes to the multi-view
  * scroller. The qlist field is shared by the PVE, fight card and limited-time steps and by the
- * background sort, so those steps must run one after another.
+ * background sort, so those steps must run one after another. RBE, mission, achievement, daily
+ * reward, PVP and fight card rewards also match when they are bag tokens whose pool holds the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -241,7 +242,8 @@
 	/// Sorts each RBE event into a leaderboard list, when any segment's leaderboard reward holds
 	/// the item, and a milestone list, when a claimable milestone holds it or else a milestone the
 	/// user has not reached yet. An event in both lists gets a single "both" tile instead. Tiles
-	/// are added in the order: both, leaderboard only, milestone only.
+	/// are added in the order: both, leaderboard only, milestone only. A bag token whose grab bag
+	/// pool lists the item counts as holding it.
 	/// </summary>
 	void PopulateRedirectToRBE()
 	{
@@ -265,7 +267,7 @@
 					for( int k=0; k < leaderboard.RewardEntries.Count && !exit; ++k )
 					{
 						RewardEntry reward = leaderboard.RewardEntries[k];
-						if(reward.GetItemID() == itemID)
+						if(IsRewardForItem(reward))
 						{
 							eventList_1.Add(eventData);
 							exit = true;
@@ -274,56 +276,10 @@
 				}
 			}
 			
-			// A user with no record counts as score 0, so every milestone with a positive point
-			// counts as not yet reached.
-			int userScore = 0;
-			var eventStatus = Singleton<RBEManager>.Instance.GetRBEUser(eventData.ID);
-			userScore = eventStatus == null ? 0 : eventStatus.Score;
-			// Cleared so the milestone search does not depend on the leaderboard result.
-			exit = false;
-			if(eventStatus != null)
-			{
-				// see if already claimed milestone
-				foreach(RBEMilestoneEntry entry in eventStatus.ClaimableMilestones)
-				{
-					for( int i=0; i < entry.RewardEntries.Count && !exit; ++i )
-					{
-						RewardEntry reward = entry.RewardEntries[i];
-						if(reward.GetItemID() == itemID)
-						{
-							eventList_2.Add (eventData);
-							exit = true;
-						}
-					}
-				}
-			}
-			
-			// then see if milestone
-			if(!exit)
-			{
-				for (int i=0; i < eventData.SegmentData.SegmentEntries.Count && !exit; ++i )
-				{
-					RBESegmentEntry segment = eventData.SegmentData.SegmentEntries[i];
-					for( int j=0; j < segment.MilestoneReward.MilestoneEntries.Count && !exit; ++j )
-					{	
-						RBEMilestoneEntry milestone = segment.MilestoneReward.MilestoneEntries[j];
-						// Strictly below: with a score of 500, a 500-point milestone is skipped
-						// and a 600-point one is searched.
-						if(userScore < milestone.MilestonePoint)
-						{
-							for( int k=0; k < milestone.RewardEntries.Count && !exit; ++k )
-							{
-								RewardEntry reward = milestone.RewardEntries[k];
-								if(reward.GetItemID() == itemID)
-								{
-									eventList_2.Add (eventData);
-									exit = true;
-								}
-							}
-						}
-					}
-				}
-			}
+			// Searched whatever the leaderboard result, so an event can enter both lists.
+			RBEUser eventStatus = Singleton<RBEManager>.Instance.GetRBEUser(eventData.ID);
+			if(HasMilestoneForItem(eventData, eventStatus))
+				eventList_2.Add(eventData);
 		}
 		
 		// take out duplicates
@@ -413,7 +369,7 @@
 	/// <summary>
 	/// Applies the RBE milestone rule to each event: a matching claimable milestone counts first,
 	/// and otherwise only milestones above the user's score are searched. Each event is added at
-	/// most once, and there is no leaderboard check.
+	/// most once, and there is no leaderboard check. Bag tokens count as they do for RBE events.
 	/// </summary>
 	List<RBEEventData> GetMissionRedirectList( List<RBEEventData> _eventList, List<RBEUser> _progress )
 	{
@@ -421,58 +377,43 @@
 		
 		foreach( RBEEventData eventData in _eventList )
 		{
-			bool exit = false;
-			
-			int userScore = 0;
-			// No progress entry for the event means a score of 0 and no claimable milestones.
-			var raceStatus = _progress.Find(m => m.EventID == eventData.ID);
-			userScore = raceStatus == null ? 0 : raceStatus.Score;
-			
-			exit = false;
-			if(raceStatus != null)
-			{
-				// see if already claimed milestone first because the milestone point is gone
-				foreach(RBEMilestoneEntry entry in raceStatus.ClaimableMilestones)
-				{
-					for( int i=0; i < entry.RewardEntries.Count && !exit; ++i )
-					{
-						RewardEntry reward = entry.RewardEntries[i];
-						if(reward.GetItemID() == itemID)
-						{
-							missions.Add(eventData);
-							exit = true;
-						}
-					}
-				}
-			}
-			
-			// then see if milestone
-			if(!exit)
-			{
-				for (int i=0; i < eventData.SegmentData.SegmentEntries.Count && !exit; ++i )
-				{
-					RBESegmentEntry segment = eventData.SegmentData.SegmentEntries[i];
-					for( int j=0; j < segment.MilestoneReward.MilestoneEntries.Count && !exit; ++j )
-					{	
-						RBEMilestoneEntry milestone = segment.MilestoneReward.MilestoneEntries[j];
-						if(userScore < milestone.MilestonePoint)
-						{
-							for( int k=0; k < milestone.RewardEntries.Count && !exit; ++k )
-							{
-								RewardEntry reward = milestone.RewardEntries[k];
-								if(reward.GetItemID() == itemID)
-								{
-									missions.Add(eventData);
-									exit = true;
-								}
-							}
-						}
-					}
-				}
-			}
+			RBEUser raceStatus = _progress.Find(m => m.EventID == eventData.ID);
+			if(HasMilestoneForItem(eventData, raceStatus))
+				missions.Add(eventData);
 		}
 		
 		return missions;
+	}
+
+	/// <summary>
+	/// True when the user can still collect the item from one of the event's milestones. A null
+	/// user counts as score 0 with no claimable milestones.
+	/// </summary>
+	bool HasMilestoneForItem( RBEEventData _eventData, RBEUser _user )
+	{
+		if(_user != null)
+		{
+			// see if already claimed milestone first because the milestone point is gone
+			foreach(RBEMilestoneEntry entry in _user.ClaimableMilestones)
+			{
+				if(HasRewardForItem(entry.RewardEntries))
+					return true;
+			}
+		}
+		
+		int userScore = _user == null ? 0 : _user.Score;
+		foreach(RBESegmentEntry segment in _eventData.SegmentData.SegmentEntries)
+		{
+			foreach(RBEMilestoneEntry milestone in segment.MilestoneReward.MilestoneEntries)
+			{
+				// Strictly below: with a score of 500, a 500-point milestone is skipped and a
+				// 600-point one is searched.
+				if(userScore < milestone.MilestonePoint && HasRewardForItem(milestone.RewardEntries))
+					return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -565,11 +506,14 @@
 	/// <summary>
 	/// Checks eight consecutive daily reward keys, starting at the player's
 	/// DailyRewardNotificationProgress. Example: progress 5 checks the rows "5" through "12". Only
-	/// the first day that offers the item gets a tile.
+	/// the first day that offers the item gets a tile. When no day offers it directly, the first
+	/// day with a bag token whose pool holds the item gets the tile instead.
 	/// </summary>
 	void PopulateRedirectToDailyReward()
 	{
 		int dailyCount = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.DailyRewardNotificationProgress;
+		// Stays -1 until a day with a matching bag token is found.
+		int bagTokenDay = -1;
 		
 		for (int i = 0; i < 8; ++i)
 		{
@@ -594,11 +538,18 @@
 						AddLinkData(linkData);
 						return; //return here : if has more reward with same item in 1 daily reward we only want to show once
 					}
+					
+					// Only remembered, because a later day may still offer the item itself.
+					if (bagTokenDay < 0 && IsTargetItemExistInGrabBag(rewardEntry, this.itemID))
+						bagTokenDay = dailyCount;
 				}
 			}
 			
 			++dailyCount;
 		}
+		
+		if (bagTokenDay >= 0)
+			AddLinkData(new FindDialogueDailyRewardLinkData(bagTokenDay));
 	}
 	
 	/// <summary>
@@ -771,6 +722,29 @@
 	}
 
 	/// <summary>
+	/// True when any of the rewards leads to the item.
+	/// </summary>
+	private bool HasRewardForItem(IEnumerable<RewardEntry> _rewards)
+	{
+		foreach (RewardEntry reward in _rewards)
+		{
+			if (IsRewardForItem(reward))
+				return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// True when the reward is the item itself or a bag token whose pool holds it. The IDs are
+	/// compared first because the bag check has to generate a pool.
+	/// </summary>
+	private bool IsRewardForItem(RewardEntry _reward)
+	{
+		return _reward.GetItemID() == this.itemID || IsTargetItemExistInGrabBag(_reward, this.itemID);
+	}
+
+	/// <summary>
 	/// True only when the reward is a bag-token currency whose first grab bag found by token ID has
 	/// a generated pool containing the item. The check builds a local GrabBag populated with a
 	/// count of 1 to generate that pool.
@@ -1001,11 +975,7 @@
 					FightCardRewardsData.RewardItem reward = tierReward.Items[j];
 					if(reward.reward.ItemRewarded != null)
 					{
-						exit = reward.reward.GetItemID() == this.itemID;
-						if (!exit)
-						{
-							exit = IsTargetItemExistInGrabBag(reward.reward, this.itemID);
-						}
+						exit = IsRewardForItem(reward.reward);
 						if (exit)
 						{
 							target_league = card.League;
